Process identity migration can hand out wrong or duplicate numbers when it runs more than once in the same server process, for example against a second data source. Each new number must follow the counter currently stored in the data source being migrated, so identities stay unique.

GetNextShortName asks the data source for a short name's counter only the first time it meets that name. After that it counts from shortNameCounters, a dictionary that lives as long as the migration object. As the comment on the field says, DataSourceMigrator keeps one static instance, so the dictionary outlives a single run. It is keyed by short name alone, with nothing to tell which data source a number came from, and it never notices a counter that has moved on in storage since.

Take "HR" with a stored LastNumber of 4. The first run gives HR-5 and HR-6 and saves 6. If a second data source with a stored LastNumber of 10 is then migrated, the present lines skip the lookup, produce HR-7 and save 7 over the 10. That identity has probably been given out there already, and the counter now runs backwards, so later numbers are likely to collide too. Reading the counter each time gives HR-11 and saves 11. A name without a stored counter still starts at 1, and the first data source still gets HR-5 and HR-6.

I could empty the dictionary at the start of every run, but the instance would still hold mutable state that two simultaneous runs share. The number is already saved after every increment, so storage always holds what the next call needs and the dictionary only duplicates it. Dropping it removes the cause, at the price of one counter lookup per numbered process, which I accept for a migration. The collections import goes with it, and the header comment that describes the cached counter has to be corrected.

This relies on a saved counter being returned by the next lookup on the same data source, which is probably so but should be checked for each implementation. A test should run one instance against two data sources with different stored counters for the same short name, and also raise a stored counter between two runs, checking both the identities and the saved LastNumber.

@@ -3,11 +3,10 @@
  * workflow version leads to a shared workflow header, then to its flow server object, then to that
  * object's application short name. When all three exist, the identity becomes shortName-N;
  * otherwise it falls back to the short-guid form of ProcessIdentity. N comes from a per-short-name
- * counter that is seeded once from storage, cached in shortNameCounters for the lifetime of this
- * instance, and saved after every increment.
+ * counter that is read from the given data source for each new number and saved after every
+ * increment.
  */
 using System;
-using System.Collections.Generic;
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Communication.DC.Extensions;
 using ElbeRix.Flow.Server.DC;
@@ -71,26 +70,14 @@
 
         private string GetNextShortName(string shortName, IServerDataSource dataSource)
         {
-            if (!shortNameCounters.ContainsKey(shortName))
-            {
-                // Seeds the cache from the stored LastNumber, or from 0 when no counter exists.
-                // For example, a stored LastNumber of 4 for "HR" gives "HR-5" to the first process
-                // and "HR-6" to the next.
-                shortNameCounters.Add(shortName, dataSource.FlowServerObjectSource.GetServerAppShortNameCounterOrNull(shortName)?.LastNumber ?? 0);
-            }
-
-            var nextNumber = shortNameCounters[shortName] + 1;
-            shortNameCounters[shortName] = nextNumber;
+            // Always continues from the stored LastNumber, or from 0 when no counter exists. This
+            // instance is shared between runs, so it must not remember numbers itself. For example,
+            // a stored LastNumber of 4 for "HR" gives "HR-5" to the first process and "HR-6" to the next.
+            var lastNumber = dataSource.FlowServerObjectSource.GetServerAppShortNameCounterOrNull(shortName)?.LastNumber ?? 0;
+            var nextNumber = lastNumber + 1;
             dataSource.FlowServerObjectSource.SaveServerAppShortNameCounter(new ServerAppShortNameCounter(shortName, nextNumber));
 
             return $"{shortName}-{nextNumber}";
         }
-
-        /// <summary>
-        /// Instance state. DataSourceMigrator keeps a single static instance of this migration, so
-        /// repeated runs within one process continue from the cached numbers without re-reading
-        /// storage.
-        /// </summary>
-        private readonly Dictionary<string, int> shortNameCounters = new Dictionary<string, int>();
     }
 }
